The hydraulic ground-loop pump is switched purely hour by hour. Each hour it runs at full flow or stops, depending only on whether the outdoor temperature is on the right side of the winter or summer stop threshold. When the outdoor temperature hovers around a threshold, the simulated pump flips on and off from one hour to the next, which does not match how real controllers are set up. Users need an optional temperature dead band that keeps an already-running pump going until the outdoor temperature has moved clearly past the threshold. With no dead band set, results must stay exactly as they are today.

Today `Run_Puits_Hydraulique` decides the pump state from scratch every hour. When at least one connected ventilation unit is heating (`aut_ch > 0`), `m_Q_PH` is set to `m_Q_PH_max` if `Theta_ext < Theta_ext_arret_PH_hiver`. The second part of the condition also has to hold: either the management is `RT_PH_Automatique`, or `Theta_ext < Theta_eau_out_PH`. Otherwise the flow is 0. In cooling the test mirrors this with `Theta_ext > Theta_ext_arret_PH_ete`. Nothing carries over from the previous hour, so the stop threshold is also the restart threshold.

That is the gap. A weather file often has outdoor temperatures that wander a few tenths of a degree around a fixed value for several hours. Each crossing toggles `m_Q_PH` and `W_PH_elec`, and in cooling also `is_survent_Puits_active`. Through `Theta_eau_out_PH`, each crossing also toggles the fresh-air temperature in the ventilation units, which only use the well when `Q_PH > 0`. A real controller for a ground loop normally has a differential between its stop and restart points. The model cannot represent one.

I want a public option, `Delta_Theta_hysteresis_PH`, in kelvin, defaulting to 0. It works like the two stop thresholds: the zone sets those right after construction and could set this the same way. If the pump ran during the previous hour in the same mode, the stop threshold moves by this amount in the direction that keeps the pump running. In heating the test becomes `Theta_ext < Theta_ext_arret_PH_hiver + lDelta_hyst`. In cooling it becomes `Theta_ext > Theta_ext_arret_PH_ete - lDelta_hyst`. A stopped pump still restarts only at the plain threshold. With the default of 0, `lDelta_hyst` is 0 in every case, and both comparisons give exactly the results they give today. Existing projects therefore see no change.

To know whether the pump "was running", I keep two private fields. `m_PH_en_marche_precedent` holds whether `m_Q_PH` ended the previous run above zero. `m_Aut_ch_precedent` holds the `aut_ch` value of that hour. The dead band applies only when both agree with the current hour. This matters because a pump that ran in cooling and now finds a unit in heating should not get a relaxed winter threshold. It was never running for heating. Comparing modes avoids that cross-contamination.

I also considered widening the band on both sides of the threshold, delaying the start as well as the stop. That changes when the pump first starts, so results would shift even for users who only want to suppress chattering. It would also need a second parameter to be symmetric. Extending only the stop side keeps the semantics of `Theta_ext_arret_PH_hiver` and `Theta_ext_arret_PH_ete` as the start condition. I also rejected a minimum run-time counter in hours. It is harder to reason about with hourly steps, and it interacts badly with the branch where no air flows.

The second condition, the optional comparison between `Theta_ext` and `Theta_eau_out_PH` in non-automatic management, stays strict. It guards against the pump bringing nothing at all, or even working against the air. Relaxing it would let the well heat air with water colder than outdoors. So the dead band only touches the outdoor stop threshold.

Edge cases: a negative value would narrow the threshold for a running pump and cause the opposite of what is wanted, so I clamp with `Math.Max(0.0, Delta_Theta_hysteresis_PH)`. When no air flows (`qm_air_neuf_total` not above 0.00001), the pump is forced off in the else branch. I reset `m_PH_en_marche_precedent` to false there, so a restart after a period without ventilation uses the plain threshold. In the running branch, the state is recorded after `m_Q_PH` is settled, from `m_Q_PH > 0.0` and the current `aut_ch`. The fields start at false and 0, so the first hour of the simulation behaves as today. Nothing on the output side changes. `Injecte_Data_Sortie` keeps writing `m_Q_PH` and `W_PH_elec` as before. Callers that read `Q_PH`, `Theta_eau_out_PH` or `W_PH_elec` need no change.

An example in heating with `Theta_ext_arret_PH_hiver` = 12, automatic management, and `Delta_Theta_hysteresis_PH` = 1. Suppose the outdoor temperatures are 11.5, 12.3, 12.3, 13.2, 12.5. Today the pump runs in hour one and stops in every later hour, because none of those values is below 12. With the option it runs in hour one. It keeps running in hours two and three, because 12.3 < 13 and the previous hour was a heating run. It stops in hour four, because 13.2 is not below 13. It stays off in hour five, since it was stopped and 12.5 is not below 12. With the option left at 0, the same sequence gives exactly today's results.

A cooling example with `Theta_ext_arret_PH_ete` = 25 and a band of 2. The pump starts at 26, because 26 > 25. It continues at 24, because 24 > 23. It stops at 22.5. Once stopped, 24 no longer restarts it, because 24 is not above 25.

A test should pin down three things. First, a default of 0 reproduces the current `Q_PH` series on a sequence that crosses the threshold. Second, the sequences above give the stated on/off patterns. Third, a switch from cooling to heating does not inherit the band. A fourth case should check that an hour with no air flow clears the remembered state.

@@ -26,6 +26,8 @@
         private double m_Lamda_tube;
         private double m_Q_PH;
         private double m_Theta_sol_h;
+        private bool m_PH_en_marche_precedent = false; // état du puits à la fin de l'heure précédente
+        private int m_Aut_ch_precedent = 0; // mode (chauffage / refroidissement) de l'heure précédente
         
         //------------DATA----------------//
         public double Theta_ext { get; set; }
@@ -36,6 +38,7 @@
         public RT_Type_Gestion_PH Type_gestion_PH { get; set; }
         public double Theta_ext_arret_PH_hiver { get; set; }
         public double Theta_ext_arret_PH_ete { get; set; }
+        public double Delta_Theta_hysteresis_PH { get; set; } = 0.0; // écart (K) appliqué au seuil d'arrêt quand le puits tourne déjà, 0 = pas d'hystérésis
         public double m_air { get; set; }
         public double Q_PH { get => m_Q_PH; set => m_Q_PH = value; }
         private double Theta_G { get; set; }
@@ -151,10 +154,19 @@
                 Theta_eau_out_PH = Theta_eau_in_PH + E_soleau * (Theta_G - Theta_eau_in_PH);
 
 
+                // Hystérésis : si le puits tournait déjà l'heure précédente dans le même mode, on élargit le seuil d'arrêt
+                // de Delta_Theta_hysteresis_PH pour éviter les marches / arrêts successifs autour de la consigne.
+                // Un puits à l'arrêt ne redémarre qu'au seuil normal.
+                double lDelta_hyst = 0.0;
+                if (m_PH_en_marche_precedent && m_Aut_ch_precedent == aut_ch)
+                {
+                    lDelta_hyst = Math.Max(0.0, Delta_Theta_hysteresis_PH);
+                }
+
                 if (aut_ch > 0) // s'il faut chauffer l'air pour le confort, on vérifie si le puits permet de chauffer au min, 
-                {    // on vérifie la température extérieure et en option on vérifie que la température d'eau en sortie soit inférieure à la temp ext.
+                {    // on vérifie la température extérieure (seuil élargi de l'hystérésis si le puits tourne déjà) et en option on vérifie que la température d'eau en sortie soit inférieure à la temp ext.
                     // Si non, le puits ne tourne pas (il n'apporte rien)
-                    if (Theta_ext < Theta_ext_arret_PH_hiver && (Type_gestion_PH == RT_Type_Gestion_PH.RT_PH_Automatique || Theta_ext < Theta_eau_out_PH))
+                    if (Theta_ext < Theta_ext_arret_PH_hiver + lDelta_hyst && (Type_gestion_PH == RT_Type_Gestion_PH.RT_PH_Automatique || Theta_ext < Theta_eau_out_PH))
                     {
                         m_Q_PH = m_Q_PH_max;
                     }
@@ -167,7 +179,8 @@
                 {
                     // on vérifie la température extérieure et en option on vérifie que la température d'eau en sortie soit supérieure à la temp ext.
                     // Si non, le puits ne tourne pas (il n'apporte rien)
-                    if (Theta_ext > Theta_ext_arret_PH_ete && (Type_gestion_PH == RT_Type_Gestion_PH.RT_PH_Automatique || Theta_ext > Theta_eau_out_PH))
+                    // le seuil d'arrêt est abaissé de l'hystérésis si le puits tourne déjà
+                    if (Theta_ext > Theta_ext_arret_PH_ete - lDelta_hyst && (Type_gestion_PH == RT_Type_Gestion_PH.RT_PH_Automatique || Theta_ext > Theta_eau_out_PH))
                     {
                         m_Q_PH = m_Q_PH_max;
                     }
@@ -183,10 +196,14 @@
                     W_PH_elec = m_P_PH_max;
                     is_survent_Puits_active = 1 - aut_ch;
                 }
+                // mémorisation de l'état pour l'hystérésis de l'heure suivante
+                m_PH_en_marche_precedent = m_Q_PH > 0.0;
+                m_Aut_ch_precedent = aut_ch;
             }
             else // le systeme ne tourne pas : le puits est a l'arret
             {
                 m_Q_PH = 0.0;
+                m_PH_en_marche_precedent = false; // redémarrage au seuil normal après un arrêt de la ventilation
                 W_PH_elec = 0.0;
                 E_batt_h = 0.0;
                 is_survent_Puits_active = 0;
